When the ventilation mode changes while a screen is open, the button list re-checks its buttons, but the TurnOnDisabledAbsentForModes component on the same object is not given its turn as it is at start and on enable. Its result can therefore go stale until the object is re-enabled. Every re-check, including one requested directly through CheckModeForButtons, should end with that component's follow-up.

Three paths lead into the button checks, and they do not do the same work. Start and OnEnable each choose between VirtualModeButtonCheck and ActiveModeButtonCheck from ModeIsVirtual, then look up TurnOnDisabledAbsentForModes on the same object and call CallAfterButtonList on it. CheckModeForButtons makes the same choice and stops there. Since Start registers CheckModeForButtons as the ModeChange listener, every later mode change re-runs the check without the step meant to follow it. The comment in Start says why the order matters: the other component has to see the visibility just set. After a mode change that visibility may be different, and nobody tells the component.

Take a list with ModeIsVirtual true and the companion component attached. On Start, the virtual check runs and CallAfterButtonList is called once. When ModeChange fires afterwards, the present code runs the virtual check again and calls CallAfterButtonList zero times, so whatever the component did on top of the first pass is probably overwritten or out of date. With the follow-up inside CheckModeForButtons, the same event gives one check and then one call. With ModeIsVirtual false, the active check takes the place of the virtual one and the outcome is the same.

I could copy the lookup and call into CheckModeForButtons and leave the other two alone, but that makes a third copy of a sequence that has already drifted apart once. Having the companion listen to ModeChange itself is weaker still, because its result would then depend on the order in which listeners run. So CheckModeForButtons becomes the single place that performs the check and then the follow-up, and Start and OnEnable simply call it. Its name and signature stay, so the listener registration still fits.

The difference reaches direct callers too. The mode confirmation code calls CheckModeForButtons on its list, and it will now trigger the follow-up as well. That is what I want, because it is the same re-check. The listener also stays registered while the object is disabled, so a mode change in that state now runs the follow-up too; GetComponent works on an inactive object, and the check already runs then. What still has to be confirmed is that CallAfterButtonList tolerates being called repeatedly and does not itself call CheckModeForButtons, which would loop. Being called from both OnEnable and Start today suggests that repetition is fine.

A test should attach the companion, let Start finish, fire ModeChange and expect exactly one further follow-up, made after the check has set visibility. A direct call to CheckModeForButtons should give the same. An object without the companion should run its check and nothing more, because the null test moves along with the call. Start and OnEnable should each still produce one check followed by one call, and Start should still subscribe only after its own pass is done.

@@ -44,21 +44,7 @@
     {
         _sceneParamLogic = VentilatorLogic.Instance.myPM;
         
-        if(ModeIsVirtual)
-        {
-            VirtualModeButtonCheck();
-        }
-        else
-        {
-            ActiveModeButtonCheck();
-        }
-
-        // Runs after the check, so the other component sees the visibility just set.
-        todafm = gameObject.GetComponent<TurnOnDisabledAbsentForModes>();
-        if(todafm != null)
-        {
-            todafm.CallAfterButtonList();
-        }
+        CheckModeForButtons();
 
         // Subscribed here and removed only in OnDestroy, so mode changes still run the check while
         // this object is disabled.
@@ -71,6 +57,15 @@
     /// </summary>
     void OnEnable()
     {
+        CheckModeForButtons();
+    }
+
+    /// <summary>
+    /// Runs the check that ModeIsVirtual selects, then gives a TurnOnDisabledAbsentForModes on the
+    /// same object its turn. Start, OnEnable and the ModeChange event all come through here.
+    /// </summary>
+    public void CheckModeForButtons()
+    {
         if (ModeIsVirtual)
         {
             VirtualModeButtonCheck();
@@ -80,22 +75,11 @@
             ActiveModeButtonCheck();
         }
 
+        // Runs after the check, so the other component sees the visibility just set.
         todafm = gameObject.GetComponent<TurnOnDisabledAbsentForModes>();
         if (todafm != null)
         {
             todafm.CallAfterButtonList();
-        }
-    }
-
-    public void CheckModeForButtons()
-    {
-        if (ModeIsVirtual)
-        {
-            VirtualModeButtonCheck();
-        }
-        else
-        {
-            ActiveModeButtonCheck();
         }
     }
 
